While an item is picked up for moving in a channel list, only some keys move it. Page Up and Page Down shift the focus away and leave the item behind, so the next arrow moves a different one. In a single column, Left and Right may page, go back or open a folder mid-move.

In move mode, page keys, and Left and Right in a single column, should carry the item a page. The media skip keys, where enabled, should carry it to the start or end. Long moves should stop at the list ends and short of menu entries, and impossible ones should give the refusal sound. Grid arrows stay as they are.

Move mode is on whenever RcMoveItemIndex is zero or more, and its comment promises that arrows then become reorder keys. That promise is only half kept. In ListArrowsKeyPress, Up and Down ask IsbRcMoveItemMode and call OnItemMove with a neighbouring index. The summary of the same method says that Left may page up or go back a menu level and that Right opens folders and trees or pages down, with no mention of move mode for either.

The page keys have the same gap. Both cases in OnKeyPress compute m from the span count and the page count, then hand it to DoDown or DoUp on the owner's key helper. Nothing there asks whether an item is picked up, so a page key is a focus move even when the user is holding something.

This is worse than a missing shortcut because the Up and Down branches take their source from GetFocusIndex. Take a single column of 20 items with a page count of 8 and the item at index 5 picked up. Page Down calls DoDown(8, 5, 20), which probably leaves the focus at 13. Move mode is still on, so the next Down calls OnItemMove(13, 14). The user has just reordered an item they never chose, while the one they did choose still sits at 5.

Left and Right in a single column have another flavour of the same fault. Going back a level or opening a folder in the middle of a move takes the user out of the list being sorted. I want all of these keys to mean one thing while an item is held: carry it, by a distance that matches what the key means otherwise.

One option is a move-mode branch in each key case, as Up and Down have now. That repeats the same test many times, and for Left and Right it is also too late. Other single-column handling, such as the description panel for Right, probably runs before ListArrowsKeyPress is reached. The decision therefore belongs in OnKeyPress just before the switch, where one check covers every key involved.

That check needs two things: whether the key is a carrying key, and how far it goes. GetCarryStep answers both, with a signed step in list positions. Up and Down are one position. Left, Right and the page keys are a page. The skip keys are the whole item count, which clamping turns into the first or last place. CarryFocusedItem then does the move with a single OnItemMove call, so a page is one jump rather than a chain of single steps, each of which would probably save the tree.

Grid arrows stay out of this. GetCarryStep returns false for all four when the span count is above one, so they go on to the switch as before. Their moves have their own column and row rules, and folding those in would mean restating behaviour that is not at fault. Page and skip keys do apply in a grid. Since a page is the span count times the page count, a page move that is not clamped keeps the item in its column. For instance, span 3 and page count 4 carry an item from index 2 to 14 if the list is long enough.

The page size has to be the same whether the user is browsing or carrying, otherwise the same key would jump different distances in the two modes. I give the product one home in GetPageStep and let both page cases use it. The value they pass to DoDown and DoUp is exactly the one they compute today, so ordinary paging does not change.

Clamping alone is not enough, because OnItemMove refuses a menu node at either end of a move. Suppose 12 items with a menu node at 0, the picked item at 4 and a page of 8. Page Up aims at -4, which clamps to 0, and the whole move would be refused although places 1 to 3 are free. CarryFocusedItem steps the target back towards the item while it lies on a menu node, so here it ends at 1 and calls OnItemMove(4, 1).

That loop stops when the target is next to the item. It matters for Up and Down, which now share the path. With the item at 1 and a menu node at 0, Up still calls OnItemMove(1, 0), as it does today, and the refusal and its sound stay with OnItemMove. At the ends, the target clamps onto the item itself and ImpossibleMove plays, which matches what the two branches do now for index 0 and for the last index.

One odd case changes for the better. With no focused item, GetFocusIndex gives -1, and the present Down branch passes its bound test on any non-empty list and calls OnItemMove(-1, 0). The new method treats a focus outside the list as an impossible move and plays the refusal sound. If the page count were ever zero, the target would equal the source and the same sound would play.

The key-up needs care as well. The carrying keys return true for both halves of the press and act only on the down half, so a release cannot slip through to paging or to another control. The check also requires that the list is not closing. When it is, the keys go on to their present handling, so teardown behaves as it does now. The skip keys carry only when the customization flag for media buttons is set. Otherwise GetCarryStep returns false and they go on to the switch as now.

With the interception in place, the move branches for Up and Down in ListArrowsKeyPress can never run, so they go, and the method is purely about navigation. I keep its null check on the key helper in the Down case. The comments that describe move mode as an arrows-only affair need to follow. RcMoveItemIndex itself I leave alone; whether the view relies on its exact value after a move still has to be checked, and a longer jump raises the same question that single steps already do.

A test should use a fake view with a settable focus, span and page count. It should pin that Page Down on the 20-item example leaves the picked item at 13 with the focus on it, and that the following Down carries that same item to 14. Further cases are the menu node example, a skip to each end, Right on a folder that carries it instead of opening it, a grid whose arrows behave as before, and the same keys outside move mode still reaching the owner's key helper. The controller reads the focus and item count from this model, so those values should be checked after a carry too.

@@ -5,7 +5,8 @@
  * null. SetNodes replaces the node list, works out the logo layout and pushes it to the view, then
  * a delayed UI-thread callback marks the selection and updates the on-screen display. OnKeyPress
  * sends arrow keys to the grid or list handler depending on the view's span count. In move mode
- * (RcMoveItemIndex >= 0) arrows reorder both this list and the window state's current items before
+ * (RcMoveItemIndex >= 0) arrow, page and skip keys carry the focused item instead of moving the
+ * focus, which reorders both this list and the window state's current items before
  * the tree is saved; BeforeDestroy sets the closing flag that handlers and delayed callbacks
  * check.
  */
@@ -246,6 +247,17 @@
 			else
 				_bWasEnterDowned = false;
 
+			// While an item is picked up, these keys carry it instead of moving the focus away from
+			// it, opening a folder or going back. The key-up is consumed too. Grid arrows are not
+			// carry keys here; GridArrowsKeyPress has its own rules for rows and columns.
+			int carryStep;
+			if (!_bClosing && IsbRcMoveItemMode() && GetCarryStep(ekey, out carryStep))
+			{
+				if (args.bIsDown)
+					CarryFocusedItem(carryStep);
+				return true;
+			}
+
 			switch (ekey)
 			{
 				// PreviewOK only sets the pressed state of the selected item; no click is sent.
@@ -342,9 +354,7 @@
 					{
 						if (args.bIsDown)
 						{
-							// A page step is the page count times the column count, e.g. span 3
-							// and page count 4 give a step of 12.
-							int m = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
+							int m = GetPageStep();
 							_Owner.GetBaseListKeyImp().DoDown(m, this.GetFocusIndex(), this.GetItemCount() );
 						}
                         return true;
@@ -353,7 +363,7 @@
 					{
 						if (args.bIsDown)
 						{
-							int m = _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
+							int m = GetPageStep();
 							_Owner.GetBaseListKeyImp().DoUp(m, this.GetFocusIndex(), this.GetItemCount());
 						}
                         return true;
@@ -531,8 +541,9 @@
 		}
 
 		/// <summary>
-		/// Single-column navigation. Up and Down move one item or, in move mode, swap the item with
-		/// its neighbour. Left may page up or go back a menu level; Right opens folders and trees
+		/// Single-column navigation outside move mode; in move mode OnKeyPress carries the item
+		/// before this is reached. Up and Down move the focus by one item.
+		/// Left may page up or go back a menu level; Right opens folders and trees
 		/// or pages down. Returns false for Left when back mode is off and for Right when a focus
 		/// search succeeds.
 		/// </summary>
@@ -599,33 +610,16 @@
 					if (iskeyDown)
 					{
 						int focusIndex = GetFocusIndex();
-						if (IsbRcMoveItemMode())
-						{
-							if (focusIndex > 0)
-								OnItemMove(focusIndex, focusIndex - 1);
-							else
-								UiSounds.ImpossibleMove();
-						}
-						else
-						{
-							// The owner's key helper works out the new position from step, focus
-							// index and item count.
-							_Owner.GetBaseListKeyImp().DoUp(1, focusIndex, this.GetItemCount() );
-						}
+						// The owner's key helper works out the new position from step, focus index
+						// and item count.
+						_Owner.GetBaseListKeyImp().DoUp(1, focusIndex, this.GetItemCount() );
 					}
 					return true;
 				case MyKeycode.DpadDown:
 					if (iskeyDown)
 					{
 						int focusIndex = this.GetFocusIndex();
-						if (IsbRcMoveItemMode())
-						{
-							if (focusIndex + 1 < GetItemCount())
-								OnItemMove(focusIndex, focusIndex + 1);
-							else
-								UiSounds.ImpossibleMove();
-						}
-						else if (_Owner.GetBaseListKeyImp() != null)
+						if (_Owner.GetBaseListKeyImp() != null)
 						{
 							_Owner.GetBaseListKeyImp().DoDown(1, focusIndex, this.GetItemCount() );
 						}
@@ -740,7 +734,7 @@
 
 		/// <summary>
 		/// Index of the item being moved, or -1 when not in move mode; any value &gt;= 0 turns
-		/// arrows into reorder keys.
+		/// arrow, page and skip keys into reorder keys.
 		/// </summary>
 		private int _RcMoveItemIndex = -1;
 
@@ -773,6 +767,83 @@
 			if (_RcMoveItemIndex < 0)
 				return;
 			_RcMoveItemIndex = -1;
+		}
+
+		/// <summary>
+		/// A page step is the page count times the column count, e.g. span 3 and page count 4 give
+		/// a step of 12. Paging the focus and carrying an item use the same step.
+		/// </summary>
+		private int GetPageStep()
+		{
+			return _View.GetSpanCountOrOne() * _View.GetPageUpDownCount();
+		}
+
+		/// <summary>
+		/// Tells by how many positions a key carries the picked item in move mode, negative towards
+		/// the start of the list. Returns false for keys that keep their usual handling, which
+		/// includes all arrows in a grid and the skip keys without the customization flag.
+		/// </summary>
+		private bool GetCarryStep(MyKeycode key, out int step)
+		{
+			bool isSingleColumn = _View.GetSpanCountOrOne() <= 1;
+			step = 0;
+			switch (key)
+			{
+				case MyKeycode.DpadUp:
+					step = -1;
+					return isSingleColumn;
+				case MyKeycode.DpadDown:
+					step = 1;
+					return isSingleColumn;
+				case MyKeycode.DpadLeft:
+					step = -GetPageStep();
+					return isSingleColumn;
+				case MyKeycode.DpadRight:
+					step = GetPageStep();
+					return isSingleColumn;
+				case MyKeycode.PageUp:
+					step = -GetPageStep();
+					return true;
+				case MyKeycode.PageDown:
+					step = GetPageStep();
+					return true;
+				// The whole item count always reaches past the end; CarryFocusedItem clamps it.
+				case MyKeycode.MediaSkipBackward:
+					step = -GetItemCount();
+					return TALSALIA.Customization.Manager.Current.IsUicFlag(TALSALIA.Customization.BaseCustom.EUicFlag.JALDEBEX_UseMediaButtonsForPositionInList);
+				case MyKeycode.MediaSkipForward:
+					step = GetItemCount();
+					return TALSALIA.Customization.Manager.Current.IsUicFlag(TALSALIA.Customization.BaseCustom.EUicFlag.JALDEBEX_UseMediaButtonsForPositionInList);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the focused item by the given step in one go, clamped to the list. OnItemMove
+		/// refuses menu nodes, so a long move stops short of them, e.g. with a menu node at 0 the
+		/// item at 4 and step -8 go to 1.
+		/// </summary>
+		private void CarryFocusedItem(int step)
+		{
+			int from = GetFocusIndex();
+			if (from < 0 || from >= GetItemCount())
+			{
+				UiSounds.ImpossibleMove();
+				return;
+			}
+
+			int to = Math.Max(0, Math.Min(GetItemCount() - 1, from + step));
+
+			// Stops at the direct neighbour: if that is a menu node too, OnItemMove refuses the
+			// move with its own sound.
+			int towardsItem = to < from ? 1 : -1;
+			while (Math.Abs(to - from) > 1 && _Nodes[to].Type == Node.EType.Menu)
+				to += towardsItem;
+
+			if (to == from)
+				UiSounds.ImpossibleMove();
+			else
+				OnItemMove(from, to);
 		}
 
 		private ChannelTree _ChannelTree;
